Make the "select all" option on the start list export reflect which events are checked. Today it only remembers the last value it was given. If someone selects all and then unchecks one event, it still reads as on, and the next click clears every event instead of completing the selection. Checking every event by hand or by picking sessions leaves it off. It should read as on exactly when there is at least one event and all of them are checked, including after events are added or removed. Setting it must still check or uncheck every event.

SelectAll behaves like a command that happens to have a memory. Its setter stores the value it receives and then writes that value into IsChecked on every item in Events. After that nothing links the two: an event can be checked or unchecked on its own, and the stored value stays where the last set left it.

Take three events with SelectAll set to true. All three are checked and SelectAll is true. Unchecking the second one leaves true, false, true, yet SelectAll still reads true. A check box bound to it, as there probably is, shows a tick, so the next click sends false and the setter clears the first and third events as well. Getting back to a full selection takes a second click, and any choices made one by one are gone by then. What I want is for that unchecking to turn SelectAll false, so that the next click sends true and checks all three.

The opposite direction fails too. Say session A owns the first two events and session B the third. Picking A and then B checks all three, because SelectedSession only ever adds to the selection. SelectAll was never set, so it still reads false, and clicking it sends true, which changes nothing. With the new behaviour the second pick makes SelectAll true, and a click clears the list as one would expect.

The cause is that one fact lives in two places. The check boxes are the ones that matter: the export service starts from viewModel.Events when it collects the selected event ids. So I make the boxes the source and SelectAll a conclusion from them: true when Events has at least one item and every item has IsChecked true. The setter then no longer stores what it is given; it writes the boxes and lets the stored value follow.

A purely computed getter would give the right answer when asked, but nobody would be told when the answer changes, so a bound check box would go stale just as it does now. I prefer to keep the value in the GetValue and SetValue store that the property already uses and refresh it when something relevant happens. The refresh has to call SetValue directly and not go through the SelectAll setter. Otherwise unchecking one event would set SelectAll to false, and the setter would then uncheck all the others.

Two things can change the answer: an item's IsChecked, and the membership of Events. For the first I listen to PropertyChanged on each event. For the second I listen to CollectionChanged on Events, subscribed in the constructor so that events filled in later are covered. Adding an unchecked event to a fully checked list turns SelectAll off, and removing the only unchecked one turns it on.

The item subscription relies on EventItemViewModel raising PropertyChanged for IsChecked. It probably does, since check boxes written from code would otherwise not refresh on screen, but that still has to be checked. I pick the items up through OfType of INotifyPropertyChanged, so the code does not have to assume the interface at compile time. The handler reacts to IsChecked and also to an empty property name, which by convention means that any property may have changed.

Clear needs care. ObservableCollection reports it as a reset and gives no OldItems, so a handler that only looks at OldItems would stay attached to events that have left. Those events would keep a reference to this view model and trigger pointless refreshes. I therefore keep a list of the events being observed and release all of them on a reset. A list also copes with the same instance being added twice, because each removal drops one entry and one handler.

Bulk writes are the other trap. When all three boxes go from false to true, a refresh after each write would run over half-finished states, and unchecking a full list would turn SelectAll off at the first item while the rest are still being written. I route both the SelectAll setter and SelectedSession through one helper that raises a flag while it writes, lowers it in a finally block, and refreshes once at the end. If a write throws, the flag does not stay up and silence later changes.

With no events, Enumerable.All returns true, which would show a tick over an empty list, hence the explicit count test. This does alter one thing a caller could notice: setting SelectAll to true before any event exists reads back true today and will read back false. That early set never reached events added afterwards anyway, so the present true is misleading. Events added later keep whatever IsChecked they arrive with; I do not want adding an event to select it silently.

The rest of the selection behaviour stays. Setting SelectAll still overwrites every box, including individual choices, and picking a session still checks only that session's events and never unchecks others. The condition on a null session or a default Id is untouched. The header comment describes SelectAll purely as something that sets boxes, so it needs to say what reading it means as well.

Tests should pin down both examples: all on, then one unchecked gives false with the other two still checked; sessions A and B together give true. Beyond those, I would cover adding an unchecked event to a full selection, removing the only unchecked event, clearing the list, and setting true on an empty list. A test that counts PropertyChanged for SelectAll during a bulk set would guard against intermediate values. One more should change an event after Clear and confirm that SelectAll stays false.

@@ -3,10 +3,13 @@
  * layout flags to use. Events and Sessions are shown through two sorted views, with Events also
  * grouped by session name, while the underlying collections keep the order in which they were
  * filled. Each event carries its own check box; SelectAll and SelectedSession only set those check
- * boxes. ExportCommand passes this instance to the export service.
+ * boxes, and SelectAll reads as on only while there are events and all of them are checked.
+ * ExportCommand passes this instance to the export service.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using SwimMeetManager.Core.Data;
@@ -24,6 +27,12 @@
 {
     private Lazy<IExportService<ExportEventStartListViewModel>> ExportService { get; } = new();
 
+    // The events whose check boxes are being watched; needed because Clear does not report them.
+    private readonly List<INotifyPropertyChanged> _observedEvents = new();
+
+    // True while several check boxes are written together, so SelectAll is refreshed only once.
+    private bool _isSettingChecks;
+
     public ObservableCollection<SessionsItemViewModel> Sessions { get; } = new();
 
     public ObservableCollection<EventItemViewModel> Events { get; } = new();
@@ -35,6 +44,9 @@
         EventsSource = new ListCollectionView(Events);
         EventsSource.CustomSort = Comparer<EventItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order));
         EventsSource.GroupDescriptions.Add(new PropertyGroupDescription(nameof(EventItemViewModel.SessionName)));
+
+        // Events are filled in after construction, so their check boxes are watched as they arrive.
+        Events.CollectionChanged += OnEventsChanged;
 
         SessionsSource = new ListCollectionView(Sessions);
         SessionsSource.CustomSort = Comparer<SessionsItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order));
@@ -53,9 +65,9 @@
         get => GetValue<bool>(() => SelectAll);
         set
         {
-            SetValue(() => SelectAll, value);
-            // Every set rewrites all event check boxes and discards choices made one by one.
-            Events.ForEach(x => x.IsChecked = value);
+            // Every set rewrites all event check boxes and discards choices made one by one. The
+            // stored value then follows from the boxes, so it stays off while there are no events.
+            SetChecked(Events, value);
         }
     }
 
@@ -69,7 +81,7 @@
             // never unchecks others, so choosing session A and then session B leaves the events of
             // both checked. A null session, or one whose Id is the default value, checks nothing.
             if (value != null && value.Id != default)
-                Events.Where(x => x.SessionId == value.Id).ForEach(x => x.IsChecked = true);
+                SetChecked(Events.Where(x => x.SessionId == value.Id), true);
         }
     }
 
@@ -120,4 +132,65 @@
         get => GetValue<bool>(() => ExportReserves);
         set => SetValue(() => ExportReserves, value);
     }
+
+    private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Clear does not name the events that left, so every observed one is released.
+            foreach (var item in _observedEvents)
+                item.PropertyChanged -= OnEventPropertyChanged;
+            _observedEvents.Clear();
+        }
+
+        if (e.OldItems != null)
+        {
+            foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= OnEventPropertyChanged;
+                _observedEvents.Remove(item);
+            }
+        }
+
+        if (e.NewItems != null)
+        {
+            foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnEventPropertyChanged;
+                _observedEvents.Add(item);
+            }
+        }
+
+        UpdateSelectAll();
+    }
+
+    private void OnEventPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_isSettingChecks)
+            return;
+
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EventItemViewModel.IsChecked))
+            UpdateSelectAll();
+    }
+
+    private void SetChecked(IEnumerable<EventItemViewModel> events, bool isChecked)
+    {
+        _isSettingChecks = true;
+        try
+        {
+            events.ForEach(x => x.IsChecked = isChecked);
+        }
+        finally
+        {
+            _isSettingChecks = false;
+        }
+
+        UpdateSelectAll();
+    }
+
+    private void UpdateSelectAll()
+    {
+        // Stores the value directly: the SelectAll setter would rewrite every check box.
+        SetValue(() => SelectAll, Events.Count > 0 && Events.All(x => x.IsChecked));
+    }
 }
